The folder options dialog does needless work on the UI thread. Returning from the folder browser forces a full garbage collection, and each switch between INI and manual mode refreshes the path controls twice. Remove that waste, leaving the dialog in the same final state.

Two user actions here cost more than they should. After the folder browser returns and its path is copied into txt_Path, the click handler calls GC.Collect(), a blocking collection of every generation over the whole process heap. Its cost grows with whatever the host program holds, not with this small dialog, and it is paid even when the user cancels the browser. Separately, both radio buttons raise rbtn_CheckedChanged, so a switch raises it once for the button that loses its check and once for the one that gains it, and the body runs in full each time.

I drop the forced collection outright. The browser dialog sits in a using block, so its resources are released on leaving it, and the small managed remainder can wait for an ordinary collection. Moving the call to another thread would only hide a cost that buys nothing.

For the radio buttons I keep both subscriptions and return early when the sender is not checked. Unsubscribing one button would be wrong, because each mode is announced by its own button gaining the check. Take a click that moves from INI to manual mode: today the unchecked INI button assigns true to both Enabled properties, and then the manual button assigns true again. With the guard, the first call returns and the second does the work. In the other direction, both Enabled values become false and the text box is reset to DefaultIniDataPath, once instead of twice.

The very first selection has no button to uncheck, so it raises a single event, from a checked sender, and still passes the guard. Callers assign CheckIniFiles before SelectedPath and DefaultIniDataPath; that order keeps working, since the newly checked button still triggers the refresh immediately. A test should set CheckIniFiles to true, false and true again, and pin the enabled state and path text after each step. The cast is safe as long as only radio buttons are wired to this handler.

@@ -98,8 +98,8 @@
                     txt_Path.Text = dialog.SelectedPath;
                 }
             }
-            GC.Collect();
-
+            // Leaving the using block has already released the browser dialog's resources, so no
+            // garbage collection is forced on the UI thread here.
         } // btn_Browse_Click
 
         private void btn_Accept_Click(object sender, System.EventArgs e)
@@ -114,11 +114,19 @@
 
         #region Form Override and internal events
         /// <summary>
-        /// Both radio buttons raise this handler. It enables the path controls only in manual mode
-        /// and resets the text box to DefaultIniDataPath in INI mode.
+        /// Both radio buttons raise this handler, so a switch of mode raises it twice. Only the call
+        /// from the button that is now checked does any work: it enables the path controls only in
+        /// manual mode and resets the text box to DefaultIniDataPath in INI mode.
         /// </summary>
         private void rbtn_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The button that lost its check has nothing to add; the newly checked one raises its
+            // own event.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
             txt_Path.Enabled = rbtn_chkDifferentFolder.Checked;
             btn_Browse.Enabled = rbtn_chkDifferentFolder.Checked;
 
